If an image button is disabled while it is held down and has no disabled image, it keeps its pressed look, and even releasing it does not clear that. It should go back to its base image in that case. A change of enabled state should also keep the configured rect on the sprite, as release and cancel already do. Otherwise a disabled button looks pressed or wrongly sized.

The look of the button after a state change is decided in OnChangedEnableStatus. When isEnable is false, it only acts if m_ImageDisabled is set; with no disabled image it does nothing, and the base image is considered only on the enabled side. That is harmless if the sprite already shows the base image, but not if it shows the clicked one, which the press handler probably puts there from m_ImageClicked. DoOnButtonUp and DoOnButtonCancelled do not help, because they call the same method and hit the same empty path. The pressed look then lasts until the button is enabled again or some other code swaps the image.

There is a second gap in the same method. Release and cancel follow the image swap with SetRectSize whenever m_SpriteImageSize has a non-zero magnitude, which suggests that assigning ImageSource can disturb the size. A plain enable or disable swaps the image without that step. If I add a fallback to the base image, it needs the rect too, or I would trade a wrong image for a possibly wrong size.

So I make the disabled image win only when the button is disabled and that image exists, and let every other case fall through to the base image if there is one. The rect step moves into OnChangedEnableStatus, after the image choice, and leaves the two handlers, which both call that method anyway. I could patch only release and cancel to force the base image, but the button would still look pressed between being disabled and being released, and a release may never reach a disabled button. Keeping the rect in the handlers as well would only apply it twice.

Take a base image "a", a clicked image "b", no disabled image and a rect of (0, 0, 64, 64). If the sprite shows "b" when isEnable turns false, the present code leaves "b", and a release reapplies the rect but still leaves "b". With the new code the sprite gets "a" and SetRectSize(0, 0, 64, 64) at once, and a release gives the same result. With a disabled image "c", disabling gives "c" both before and after, but now the rect follows immediately. An all-zero rect still skips SetRectSize, and a button with neither a base nor a disabled image keeps whatever it shows, though a non-zero rect is reapplied.

Release and cancel keep their guard on m_ImageBase, so for an enabled button they still end with the base image and the rect. The comments on the release path and on OnChangedEnableStatus have to follow the new fallback. It still has to be checked whether any subclass overrides OnChangedEnableStatus without calling the base version, since it would lose the rect on release. Tests should pin disabling while held, with and without a disabled image, then release, cancel and enabling again, checking both the image and the rect each time.

@@ -191,14 +191,9 @@
 		{
 			if (!string.IsNullOrEmpty(m_ImageBase))
 			{
-				// Shows the base image or the disabled image depending on isEnable, so releasing a
-				// disabled button does not restore the base look.
+				// Picks the image for the current isEnable and reapplies the rect, so releasing a
+				// disabled button shows its disabled image when it has one.
 				OnChangedEnableStatus();
-				
-				if (m_SpriteImageSize.magnitude != 0)
-				{
-					m_Sprite.SetRectSize(m_SpriteImageSize[0], m_SpriteImageSize[1], m_SpriteImageSize[2], m_SpriteImageSize[3]);
-				}
 			}
 			base.DoOnButtonUp();
 		}
@@ -208,33 +203,31 @@
 			if (!string.IsNullOrEmpty(m_ImageBase))
 			{
 				OnChangedEnableStatus();
-				
-				if (m_SpriteImageSize.magnitude != 0)
-				{
-					m_Sprite.SetRectSize(m_SpriteImageSize[0], m_SpriteImageSize[1], m_SpriteImageSize[2], m_SpriteImageSize[3]);
-				}
 			}
 			base.DoOnButtonCancelled();
 		}
 		
 		/// <summary>
 		/// Used for enable changes and by release and cancel. When disabled with no disabled image
-		/// set, the current image is left as it is.
+		/// set, the base image is shown, so a button disabled while held does not keep its clicked
+		/// image. The rect is reapplied after the image is chosen.
 		/// </summary>
 		protected override void OnChangedEnableStatus()
 		{
 			if (m_Sprite != null)
 			{
-				if (!this.isEnable)
-				{
-					if (!string.IsNullOrEmpty(m_ImageDisabled))
-					{
-						m_Sprite.ImageSource = m_ImageDisabled;
-					}
+				if (!this.isEnable && !string.IsNullOrEmpty(m_ImageDisabled))
+				{
+					m_Sprite.ImageSource = m_ImageDisabled;
 				}
 				else if (!string.IsNullOrEmpty(m_ImageBase))
 				{
 					m_Sprite.ImageSource = m_ImageBase;
+				}
+				
+				if (m_SpriteImageSize.magnitude != 0)
+				{
+					m_Sprite.SetRectSize(m_SpriteImageSize[0], m_SpriteImageSize[1], m_SpriteImageSize[2], m_SpriteImageSize[3]);
 				}
 			}
 		}
